When a category plot has more than one non-mirror detail encoding, only the first produces series, so the others' keys never show up as series. Every such encoding should contribute its own series to each group, while plots with a single detail encoding keep their current result.

Once mirror details are filtered out, `_createGroupSeriesList` takes `detailEncodingDefinitions.get(0)`, groups the model's slices by that one field and gives every group a series per key. Any further definition in the list is silently ignored, as the summary itself admits. A second detail encoding is therefore accepted, yet none of its keys get a series, and any points built for those keys probably have nothing of their own to attach to.

I want to run the existing grouping step once per definition. The query over `_dataSlices` does not depend on the definition, so it can stay outside the loop, with a fresh `groupDefinitions` list built for each pass. The alternative is to put every definition into a single `groupDefinitions` list, but that asks for a nested grouping. Series would then stand for combinations or levels of keys, while `_DetailValue` here pairs one definition with one key. Separate passes keep that pairing intact.

Take two groups, a first detail with keys East and West, and a second with keys 2020, 2021 and 2022. At present each group receives two series, East and West. With the loop each receives five: the first definition's keys, then the second's, each set in its own sort order. With only the East/West detail the loop runs once, and each group still gets the same two series in the same order. The branch for no non-mirror details returns earlier and is unaffected.

Callers will notice extra series on plots with several details, and `_StockCartesianCategoryPlotDataModel` derives from this class, so it may see them as well. One thing still has to be checked: if two definitions share an equal key, keeping their points apart depends on detail value comparison taking the definition into account. A test should pin the count and order of series per group for one and for two definitions, plus that shared-key case. The summary also needs correcting, since it says only the first definition counts.

@@ -333,8 +333,8 @@
         }
         /// <summary>
         /// Without non-mirror detail definitions, each group gets one series over its own slices,
-        /// and a null series is skipped. Otherwise only the first such definition is used, and
-        /// every group gets one series per detail key.
+        /// and a null series is skipped. Otherwise every such definition is used, in order, and
+        /// every group gets one series per detail key of each definition.
         /// </summary>
         protected void _createGroupSeriesList(List<ICartesianGroupDataModel> groups) {
             var detailEncodingDefinitions = this._cartesianPlotDefinition()._detailDefinitions().filter(d => d._group != Group.Mirror);
@@ -347,18 +347,19 @@
                 }
                 return;
             }
-            var detailDefinition = detailEncodingDefinitions.get(0);
             // Keys come from the whole model's data, not from each group, so every group receives
             // the same keys in the same order; 3 keys and 2 groups give each group 3 series.
             var query = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSlicesQuery(this._dataSlices, null, null);
-            var groupDefinitions = new List<QueryGroupByOption>();
-            groupDefinitions.push(new QueryGroupByOption(new _GroupingDefinition(detailDefinition._dataFieldDefinition, detailDefinition._sortDefinition, null)));
-            _TreeNodeUtility._traverseDFS(query.groupBy(groupDefinitions).query().groups, (queryGrouping, index) => {
-                foreach (var group in groups) {
-                    var series = this._createSeries(group, new _DetailValue(detailDefinition, queryGrouping.key), queryGrouping._dataSlices);
-                    group._seriesList().push(series);
-                }
-            }, 0);
+            foreach (var detailDefinition in detailEncodingDefinitions) {
+                var groupDefinitions = new List<QueryGroupByOption>();
+                groupDefinitions.push(new QueryGroupByOption(new _GroupingDefinition(detailDefinition._dataFieldDefinition, detailDefinition._sortDefinition, null)));
+                _TreeNodeUtility._traverseDFS(query.groupBy(groupDefinitions).query().groups, (queryGrouping, index) => {
+                    foreach (var group in groups) {
+                        var series = this._createSeries(group, new _DetailValue(detailDefinition, queryGrouping.key), queryGrouping._dataSlices);
+                        group._seriesList().push(series);
+                    }
+                }, 0);
+            }
         }
         /// <summary>
         /// Groups the given slices at a single level by the detail field, using its sort
